GetAll throws away a diary it has just fetched for reasons unrelated to the fetch. If saving the local copy fails, or one day has more than fourteen lessons, the user gets the older saved diary, or nothing at all. Rework this so that a failed save is only logged and the fresh diary is still returned, and so that lessons on a long day stay on their own date, in order. The tidying afterwards and the trimming in FindByDateRange also restart after every removal. They should go straight through, with the same results as today.

The inner try in GetAll covers more than its fallback is meant for. It begins with the new DiaryModel and the call to MoodleApi.GetDiaryData, runs through the conversion of every row, and ends with AppDatabase.StoreDataToCollection. The catch below it treats any exception in that stretch alike: it logs the message and sets model_db to localData?.Data. That is right when the site cannot be reached. It is wrong when the diary is already complete in memory and only the write to the local database goes wrong.

The save case is easy to follow. By the time StoreDataToCollection runs, the loop over the rows is finished and model_db holds everything. If the store throws, the catch overwrites that finished model with the cached one. For a user with a cached entry, the result is an older diary although the current one has just been built. For a user without an entry, localData is null, so model_db becomes null and GetAll returns null. In both cases the log shows a database message while the user is missing diary data.

The long day is less obvious. Each lesson gets new DateTime(weekBegin.Year, weekBegin.Month, weekBegin.Day, j + 10, 0, 0), where j is its position in the row. Position 0 gives 10:00 and position 13 gives 23:00. Position 14 asks for hour 24, which the DateTime constructor rejects with an ArgumentOutOfRangeException. The same catch picks that up, so one row with fifteen entries costs the entire diary, not just that day. It also fails on every later call for as long as that row stays in the data, so the cached copy never gets refreshed.

Fifteen real lessons in a day are unlikely, but the row length is not the same as the number of real lessons. The tidying step drops entries whose CourseId reads "false", so rows evidently can carry entries that are not lessons, and those take up positions too. The times are assigned before that step runs, so such entries count towards the limit. I therefore treat a long row as ordinary input that has to be handled.

For the save, I give the store call its own try and catch inside the existing one. A failure there is logged with the same Log.Error(GetType().Name, ex.Message) form used next to it, and execution carries on with model_db untouched. The outer handler keeps its job for the fetch and the conversion. A flag set after the loop, with the store moved below the catch, would also work, but it splits one short sequence across two places and adds state to follow. I also keep the store ahead of the tidying, as it is now, so what gets saved is the same untidied model as before.

A failed save still has a cost: the next call that cannot reach the site falls back to whatever copy the database holds, which may be older than what the user has just seen. I accept that, because it is the most a cache can offer after a failed write, and it is clearly better than handing out the old copy straight away. The exception does not travel further, so a caller cannot tell a failed save from a good one except through the log. That seems right for a read method, since the caller asked for the diary and gets it.

For the lesson times, the simplest idea is weekBegin.AddHours(j + 10), which never throws. But it turns position 14 into 00:00 of the following day. That puts the lesson on the wrong date, level with the next day's marker, and FindByDateRange could cut it off from its own day. Skipping everything past position 13 would hide data without a word. Spreading all lessons more tightly would change times that callers receive today. I want the first fourteen times left exactly as they are and only the rest dealt with.

So the full hours stay from 10:00 to 23:00, and later positions continue minute by minute after 23:00. Position 14 becomes 23:01 and position 15 becomes 23:02. They remain on the same date and in order, and they sort after the marker at 00:00. The minutes are capped at 59, so position 72 gets 23:59 and anything beyond shares that time instead of spilling into the next day. These times are ordering stamps more than real start times, as the j + 10 rule already shows, so an odd minute does no harm.

Take a row for 3 October with fifteen entries. Under the present lines, entries 0 to 13 are added at 10:00 to 23:00, entry 14 throws, and the caller gets the cached diary or null. Under the new lines the same fourteen entries keep their times, entry 14 lands on 3 October at 23:01, the loop moves on to 4 October, and the finished model is stored and returned. For a row of six lessons both give 10:00 to 15:00, because adding whole hours to a midnight date yields the same value as the constructor.

The tidying is the other part of what happens to the diary after the fetch, and it is hard to read because each removal sets i to -1 and starts over. The first loop removes entries whose CourseId, lower-cased and trimmed, is "false". Whether an entry goes depends on that entry alone, so the restart gains nothing and RemoveAll with the same condition leaves the same list in the same order. Over a school year of rows, the restarts mean walking the same early entries again for every entry dropped later on.

The second loop does depend on neighbours: when two adjacent items both lack a CourseId, the first goes. Applied until nothing changes, that keeps only the last item of each run of such items. Walking backwards from the second-to-last index gives the same outcome without a restart, because everything behind the current index is already settled when it is compared. It has to run after the "false" entries are gone, since removing those can bring two day markers together. Two separate steps in that order make this plain.

As an example, take a marker for 1 September, an entry with CourseId "False ", a marker for 2 September and a lesson with CourseId "42". Today the second item is removed and the scan restarts, then the first marker is removed and the scan restarts, which leaves the 2 September marker and the lesson. The new version drops the "False " entry in one pass, then compares from the back: the second marker stays because a lesson follows it, and the first goes because a marker follows it. The result is identical. A single marker at the very end of the list survives in both versions, and I keep that as it is.

FindByDateRange has the same restart pattern with a condition that again concerns one item at a time, so one RemoveAll does the job. The explicit null checks on dateFrom and dateTo can go, because comparing a date with a null DateTime? yields false, which leaves that side open just as the checks do. Both bounds stay inclusive, since the comparisons remain strictly less than and strictly greater than. The container registers DiaryRepositoryImpl for IDiaryRepository, and neither public signature changes, so that registration is unaffected.

Tests should pin the failures first. With a store that throws, GetAll should return the freshly converted items whether or not a cached entry exists, and the error should be logged. With a fetch that throws, it should still return the cached items, or null without a cached entry. A fifteen-entry row should give 23:00 and 23:01 for its last two entries on the same date, and the next row should start on the following day. For the tidying, the four-item example, a run of three markers and a trailing marker cover the ordering, and for the window an item exactly on each bound should stay.

@@ -1,6 +1,7 @@
 /*
  * Builds a user's diary list from the Moodle diary data and caches the built model in the app
- * database per user. When the fetch or conversion fails, it falls back to that cached copy. Each
+ * database per user. When the fetch or conversion fails, it falls back to that cached copy; when
+ * only the save fails, the freshly built model is returned all the same. Each
  * row of the web data is treated as one day counted from the start of the school year, and yields
  * a day-marker item with no course id followed by one item per lesson. FindByDateRange reuses
  * GetAll and trims the list to a date window, by default the current week.
@@ -46,7 +47,7 @@
                 try
                 {
                     // A fresh model is built on every call. The cached entry is only read here,
-                    // and it is replaced after a successful fetch.
+                    // and the save below replaces it once the whole diary has been converted.
                     model_db = new DiaryModel();
                     model_db.UserId = userId;
                     var data = MoodleApi.GetDiaryData(userEmail, classId);
@@ -88,11 +89,11 @@
                                 }
                             }
 
-                            // Lesson j of the day is stamped at hour j + 10, so the first lesson
-                            // falls at 10:00, after its day marker at 00:00.
+                            // The first lesson falls at 10:00, after its day marker at 00:00, and
+                            // the following ones come later on the same date.
                             model_db.DiaryItems.Add(new DiaryListItem
                             {
-                                Date = new DateTime(weekBegin.Year, weekBegin.Month, weekBegin.Day, j + 10, 0, 0),
+                                Date = GetLessonTime(weekBegin, j),
                                 SubjectName = subitem.DisciplineName,
                                 LessonMark = $"{subitem.Mark}",
                                 Comment = subitem.Comment,
@@ -102,43 +103,29 @@
                         }
                         weekBegin = weekBegin.AddDays(1);
                     }
-                    AppDatabase.StoreDataToCollection(localData?.Id, model_db);
+
+                    try
+                    {
+                        AppDatabase.StoreDataToCollection(localData?.Id, model_db);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The diary is complete at this point, so a failed save must not replace
+                        // it with the older cached copy.
+                        Log.Error(GetType().Name, ex.Message);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Error(GetType().Name, ex.Message);
-                    // On failure the last cached model is used, or null when the user has none,
-                    // which makes GetAll return null.
+                    // When the fetch or the conversion fails, the last cached model is used, or
+                    // null when the user has none, which makes GetAll return null.
                     model_db = localData?.Data;
                 }
 
                 if (model_db != null)
                 {
-                    //clear duplicates
-                    for (int i = 0; i < model_db.DiaryItems.Count; i++)
-                    {
-                        // Entries whose CourseId reads false, ignoring case and surrounding
-                        // spaces, are removed. Setting i to -1 restarts the scan from the start
-                        // after each removal.
-                        var item = model_db.DiaryItems[i];
-                        if (item.CourseId != null && item.CourseId.ToLower().Trim() == "false")
-                        {
-                            model_db.DiaryItems.RemoveAt(i);
-                            i = -1;
-                        }
-                    }
-
-                    for (int i = 0; i < model_db.DiaryItems.Count - 1; i++)
-                    {
-                        // When two adjacent items both lack a CourseId, such as a day marker
-                        // directly followed by the next day's marker, the first one is removed and
-                        // the scan restarts.
-                        if (model_db.DiaryItems[i].CourseId == null && model_db.DiaryItems[i + 1].CourseId == null)
-                        {
-                            model_db.DiaryItems.RemoveAt(i);
-                            i = -1;
-                        }
-                    }
+                    RemoveEmptyEntries(model_db.DiaryItems);
                 }
                 
                 return model_db?.DiaryItems;
@@ -147,6 +134,41 @@
             {
                 Log.Error(GetType().Name, ex.Message);
                 throw ex;
+            }
+        }
+
+        private static DateTime GetLessonTime(DateTime day, int lessonIndex)
+        {
+            const int firstHour = 10;
+            const int lastHour = 23;
+
+            // The first fourteen lessons get the full hours from 10:00 to 23:00.
+            int hour = firstHour + lessonIndex;
+            if (hour <= lastHour)
+            {
+                return day.AddHours(hour);
+            }
+
+            // Later lessons would leave the day, so they follow minute by minute after 23:00.
+            // That keeps their date and their order; 23:59 is the latest time given out.
+            return day.AddHours(lastHour).AddMinutes(Math.Min(hour - lastHour, 59));
+        }
+
+        private static void RemoveEmptyEntries(List<DiaryListItem> items)
+        {
+            // Entries whose CourseId reads false, ignoring case and surrounding spaces, are no
+            // lessons. They go first, because removing them can bring two day markers together.
+            items.RemoveAll(x => x.CourseId != null && x.CourseId.ToLower().Trim() == "false");
+
+            // When two adjacent items both lack a CourseId, such as a day marker directly followed
+            // by the next day's marker, the first one is removed. Going backwards, everything
+            // behind i is already settled, so one pass leaves only the last item of each run.
+            for (int i = items.Count - 2; i >= 0; i--)
+            {
+                if (items[i].CourseId == null && items[i + 1].CourseId == null)
+                {
+                    items.RemoveAt(i);
+                }
             }
         }
 
@@ -164,16 +186,9 @@
                 return null;
             }
 
-            for (int i = 0; i < model.Count; i++)
-            {
-                // Items outside the inclusive window are removed from the list that GetAll
-                // returned, and the scan restarts after each removal.
-                if ((dateFrom != null && model[i].Date < dateFrom) || (dateTo != null && model[i].Date > dateTo))
-                {
-                    model.RemoveAt(i);
-                    i = -1;
-                }
-            }
+            // Items outside the inclusive window are removed from the list that GetAll returned.
+            // A comparison with a null bound is false, which leaves that side open.
+            model.RemoveAll(x => x.Date < dateFrom || x.Date > dateTo);
             return model;
         }
     }
